An arc shot aimed at a raised point, such as a platform, passes its target and only goes off once it has fallen to ground height or struck something. Designers should be able to choose, per projectile, that a shot goes off where its fitted arc ends. Projectiles that do not ask for this must behave exactly as they do today.

While the shot is moving, the only position test that leads to HIT compares `_transform.position.y` with zero. Nothing compares the flight clock with `_finishTime`, so the end of the arc means nothing to the flight itself. For a finish point at ground level this hardly shows, because the two events nearly coincide. For a finish point above zero, the clock keeps growing, `GetPositionByTime` is evaluated past the end of the arc, and the hit effect, sound and any splash probably come out somewhere below and beyond the aimed spot.

The tempting fix is to give `HIT_TYPE.Ground` this meaning, but the ground test applies whatever `hitType` is, and existing projectiles already use that setting. Changing it would silently move their hits. It would also leave out a shot that should react to colliders on the way and still burst at its destination. A separate boolean beside `hitType`, false by default, keeps the two questions independent, and projectiles set up earlier keep their results. The cannon and skill code that fits an arc and calls `Launch` needs no change.

Take a `_finishTime` of 1.86, a clock at 1.85 and a frame of 0.02 seconds, with the finish point at height 3. Today the clock becomes 1.87, the shot is placed just past its finish, and it flies on until its height is zero or less. With the option on, the clock is held at 1.86, the shot is placed at the end of the arc, and the next update enters HIT from there. With the option off, the clock still becomes 1.87 and the flight continues as now.

I hold the clock and leave the state change to the next update, instead of entering HIT at once. That matches the ground test, which also judges the position set on the previous frame. It also probably gives physics a chance to report a trigger at the final position, which matters for a collider shot whose target stands exactly there. Ground height stays as a second condition, so a shot that reaches zero before its finish time still goes off there. Because the held time goes through the same curve, a large frame step cannot push the shot past its end.

The arrival test depends on the clock being reset at each launch and on the arc being fitted beforehand. A leftover clock from a reused instance, or a `_finishTime` of zero, would satisfy it immediately, so the order in which the state is entered and updated still has to be checked. Tests should pin down a raised finish with the option on, including one oversized frame, and the same shot with it off, which must keep flying until ground height. The class description lists the ways into HIT, so it has to mention this one too.

@@ -3,9 +3,9 @@
  * and a flight time. SetArcPath solves the gravity and launch velocity, GetPositionByTime
  * evaluates the curve, and that same curve drives both the MOVE state and the optional
  * LineRenderer preview. StartOperation leaves the shot in READY, and it flies only after Launch
- * moves it to MOVE. It enters HIT on reaching ground height or, with HIT_TYPE.Collider, on
- * striking a target it cannot pierce; HIT then forces DIE, which deactivates the instance for
- * reuse.
+ * moves it to MOVE. It enters HIT on reaching ground height, with hitOnArrival on reaching the
+ * end of the fitted arc, or, with HIT_TYPE.Collider, on striking a target it cannot pierce; HIT
+ * then forces DIE, which deactivates the instance for reuse.
  */
 using UnityEngine;
 using System.Collections;
@@ -68,6 +68,11 @@
     public float maxHeight = 10;            // 정점 높이
     public int lineRenderCount = 10;
     public HIT_TYPE hitType;
+    /// <summary>
+    /// When set, the shot also enters HIT at the end of its fitted arc, so a finish point above
+    /// the ground can be hit. Works together with any hitType.
+    /// </summary>
+    public bool hitOnArrival = false;
     public string targetPosUIName = string.Empty;
 
     [Header("[Setting Effect]")]
@@ -197,7 +202,7 @@
             return;
         }
 
-        if (_transform.position.y <= 0)
+        if (_transform.position.y <= 0 || HasReachedFinish())
         {
             SetState(STATE.HIT);
             return;
@@ -206,9 +211,25 @@
         RotateOnMoving();
 
         _updateMoveTime += Time.deltaTime;
+        // Hold the clock at the end of the arc, so a long frame does not carry the shot past its
+        // finish point before the next update enters HIT.
+        if (HasReachedFinish())
+        {
+            _updateMoveTime = _finishTime;
+        }
+
         // The position is taken from the closed-form curve instead of being accumulated, so uneven
         // frame times do not drift the path.
         _transform.position = GetPositionByTime(_updateMoveTime);
+    }
+
+    /// <summary>
+    /// Always false unless hitOnArrival is set; otherwise true once the flight clock has run for
+    /// the whole fitted arc.
+    /// </summary>
+    private bool HasReachedFinish()
+    {
+        return hitOnArrival && _updateMoveTime >= _finishTime;
     }
 
     /// <summary>
